The Modified flag of a cross-section record can say "changed" when the record is identical to its row. Setting AlignmentID, VerticalID, ProjectPhase, AlignmentValid or the key to another value and then back leaves the flag raised. A delete that reports false raises it too, although nothing has happened. Anything that trusts the flag then saves or asks about changes that do not exist.

Modified should drop again once every column matches the row as last loaded or successfully saved, and a failed delete should leave it alone. Records never stored, and records successfully deleted, keep reporting changes as today.

Each setter compares the new value only with the value the object holds at that moment. If they differ, it stores the new one and writes true to Modified. Nothing in a setter ever writes false, and nothing remembers what the row contains, so the flag really means that some setter has been given a different value at some point. That is weaker than what a reader of the flag expects, namely that the object differs from its row.

Take a record loaded with XSectionsID 12 and AlignmentID 5, with the flag down. Assigning 7 raises the flag, which is right. Assigning 5 again passes the inequality test, because 5 differs from 7, and raises it once more. The object now equals its row column for column, yet it claims to be changed. With the new behaviour the second assignment compares all the columns with the remembered row, finds no difference and puts the flag down.

The instance DeleteFromDB has the same fault in another form. It raises Modified after the delete call whatever the result, and its own comment says so. When that call returns false for an untouched record, the record goes from unchanged to changed although none of its values moved and the delete did not succeed. The raise belongs only to a delete that returns true, because only then has the object lost the row it mirrored.

The missing piece is a memory of the stored column values. I keep one remembered value per column, plus a boolean that says whether a stored row is known at all. One private method fills them and another recomputes the flag from them. All five setters call the second where they now write true. Keeping the comparison in one place matters: if AlignmentID and ProjectPhase have both moved, restoring only AlignmentID must leave the flag up, and a setter that looked at its own column alone would get that wrong.

I considered remembering a whole second object of the same class instead of separate fields. It would need a careful copy so that each remembered object does not carry the previous one with it, and it would run the constructor again for a handful of values. Plain fields are longer to read but hold nothing surprising, and they fit the way the class already lists its columns one after another.

The remembered values have to be renewed whenever the row itself changes, otherwise this fix would introduce a worse fault. Suppose ProjectPhase is loaded as "A", set to "B" and saved by UpdateToDB. If the memory still said "A", setting the property back to "A" would lower the flag while the row holds "B", and a real change could be lost. So UpdateToDB renews the memory when the base update returns true. After that save, going back to "A" raises the flag and returning to "B" lowers it.

Inserts need the same care. The static AddToDB is the natural place, since it knows the result for the whole list and is typed for this class. Renewing as soon as each key is assigned would be earlier, but a later item could still fail, and the base may then undo the rows already inserted. Waiting for a true result avoids treating such rows as stored. If the insert reports false, the memory stays as it was: a record that never had a stored row still reports changes, and a record given a different key still differs from the remembered one. The list is checked for null before the loop, so that whatever the base makes of a null list today is still what the caller gets.

For a record that has never been stored, no row is known, so the recomputation always yields true when a setter sees a different value. That is exactly what the setters do at present. A successful delete returns the object to this state: the memory is dropped and the flag raised, so assigning the old values again cannot make a deleted record look saved. The key stays on the object as it does now, since clearing it would be a separate change that callers would notice.

Comparing the nullable columns needs no special handling. For VerticalID, null against 5 is a difference and null against null is not, so a record loaded with null, set to 5 and set back to null ends up unchanged. AlignmentValid behaves the same way with its three possible states. For ProjectPhase I compare with whatever the reader helper gave the field rather than with the raw column, so however that helper treats a database null, the comparison is consistent with the loaded object.

I leave the flag itself untouched after an insert or an update. The base class probably manages it there, and changing that would go beyond the complaint. What still has to be checked is whether anything else raises Modified on these records for its own reasons, because a recomputation in a setter can now lower it. The wrapper class in DbXSections passes its properties straight through to these setters, so it gains the corrected flag without any change of its own.

Two summary comments become inaccurate and need rewording. The one above AlignmentID says only that the setters set Modified when the value differs, and the one above VerticalID says that moving between null and 5 sets the flag. Both should now speak of the stored row as the reference. The comment in DeleteFromDB about raising the flag whatever the result has to go as well.

Tests should pin down a load followed by a change and its reversal for each of the five properties, and a case where two columns move and only one returns. They should also cover a save followed by a return to the value from before the save, which must raise the flag. For deletes, a false result must leave an unchanged record unchanged, and a true result must raise the flag and keep it raised through later assignments. A new record that is changed and changed back must still report true.

@@ -45,13 +45,14 @@
 				if (xSectionsIDField != value)
 				{
 					xSectionsIDField = value;
-					Modified = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The setters set Modified only when the value differs.
+					RefreshModified();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The setters work out Modified again only when the value differs. Going back to the
+		/// values of the stored row clears it.
 		/// </summary>
 		private int alignmentIDField;
 		public int AlignmentID
@@ -62,14 +63,14 @@
 				if (alignmentIDField != value)
 				{
 					alignmentIDField = value;
-					Modified = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The nullable comparison treats null and any number as different, so a change from null
-		/// to 5 or from 5 to null sets Modified.
+					RefreshModified();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nullable comparison treats null and any number as different, so moving from a
+		/// stored null to 5 or from a stored 5 to null sets Modified.
 		/// </summary>
 		private int? verticalIDField;
 		public int? VerticalID
@@ -80,7 +81,7 @@
 				if (verticalIDField != value)
 				{
 					verticalIDField = value;
-					Modified = true;
+					RefreshModified();
 				}
 			}
 		}
@@ -94,7 +95,7 @@
 				if (projectPhaseField != value)
 				{
 					projectPhaseField = value;
-					Modified = true;
+					RefreshModified();
 				}
 			}
 		}
@@ -108,7 +109,7 @@
 				if (alignmentValidField != value)
 				{
 					alignmentValidField = value;
-					Modified = true;
+					RefreshModified();
 				}
 			}
 		}
@@ -122,7 +123,15 @@
 			// back into each item.
 			var q = "INSERT INTO XSections (AlignmentID, VerticalID, ProjectPhase, AlignmentValid) " +
 				"VALUES (@AlignmentID, @VerticalID, @ProjectPhase, @AlignmentValid)";
-			return o.AddToDB(dbConnection, list, q);
+			var b = o.AddToDB(dbConnection, list, q);
+			// Only a fully successful insert counts as stored, because a failed one may leave
+			// some items without a row.
+			if (b && list != null)
+			{
+				foreach (var item in list)
+					item.KeepStoredValues();
+			}
+			return b;
 		}
 
 		public static bool CopyToDB(DBConnection dbConnection, List<TblXSections> list)
@@ -190,7 +199,11 @@
 			var q = "UPDATE XSections SET AlignmentID = @AlignmentID, " +
 				"VerticalID = @VerticalID, ProjectPhase = @ProjectPhase, AlignmentValid = @AlignmentValid " +
 				"WHERE XSectionsID = @XSectionsID";
-			return UpdateToDB(dbConnection, q);
+			var b = UpdateToDB(dbConnection, q);
+			// The row now holds the current values, so later changes are measured against them.
+			if (b)
+				KeepStoredValues();
+			return b;
 		}
 
 		public bool AddToDB(DBConnection dbConnection)
@@ -212,11 +225,52 @@
 			if (dbConnection != null && xSectionsIDField > 0)
 			{
 				var b = DeleteFromDB(dbConnection, xSectionsIDField);
-				// Modified is raised after the delete call, whatever the result.
-				Modified = true;
+				// Modified is raised only when the row is gone. A failed delete changes nothing.
+				if (b)
+				{
+					storedKnownField = false;
+					Modified = true;
+				}
 				return b;
 			}
 			return false;
+		}
+		#endregion
+
+		#region Private Method
+		// Column values of the row as last read or successfully written. They mean something only
+		// while storedKnownField is true.
+		private bool storedKnownField;
+		private int storedXSectionsIDField;
+		private int storedAlignmentIDField;
+		private int? storedVerticalIDField;
+		private string storedProjectPhaseField;
+		private bool? storedAlignmentValidField;
+
+		/// <summary>
+		/// Remembers the current values as those of the stored row.
+		/// </summary>
+		private void KeepStoredValues()
+		{
+			storedXSectionsIDField = xSectionsIDField;
+			storedAlignmentIDField = alignmentIDField;
+			storedVerticalIDField = verticalIDField;
+			storedProjectPhaseField = projectPhaseField;
+			storedAlignmentValidField = alignmentValidField;
+			storedKnownField = true;
+		}
+
+		/// <summary>
+		/// Sets Modified when any column differs from the stored row, or when no row is known.
+		/// </summary>
+		private void RefreshModified()
+		{
+			Modified = !storedKnownField ||
+				xSectionsIDField != storedXSectionsIDField ||
+				alignmentIDField != storedAlignmentIDField ||
+				verticalIDField != storedVerticalIDField ||
+				projectPhaseField != storedProjectPhaseField ||
+				alignmentValidField != storedAlignmentValidField;
 		}
 		#endregion
 
@@ -260,6 +314,8 @@
 			verticalIDField = SqlTool.GetIntNull(reader, this.KeyName, "VerticalID");
 			projectPhaseField = SqlTool.GetString(reader, this.KeyName, "ProjectPhase");
 			alignmentValidField = SqlTool.GetBoolNull(reader, this.KeyName, "AlignmentValid");
+
+			KeepStoredValues();
 		}
 
 		protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
